When a loopback test gives up waiting, its failure says only that something expected to be true was false. It does not say what was awaited, which player was logging in, or whether the page had already been told why a room or an invitation was refused. As these waits last half a minute, rerunning one just to learn the reason is slow. A wait that runs out should name what it was waiting for and repeat the errors the host page received. Existing waits must keep working as written, with the same limit, and tests should cover the new failure text.

Every polling wait in these tests goes through `WaitFor`, which is a single expression today: `Assert.True` around `SpinWait.SpinUntil` with a limit of 30000 ms. When the condition never holds, the assertion receives a bare `false` and no message. The reader learns that a boolean was wrong and has to go back through the stack trace to find which one. For a suite that relies so heavily on waits, that is the least useful place to be silent.

The information is already at hand. `HostPage` keeps `RoomError` and `InvitationError` as the clients report them, so when a player is refused a room, the reason probably sits in one of those fields while the test waits for a room that will never come. Nothing in `WaitFor` looks at them, so the explanation is lost when the test ends.

For naming the condition, I let the compiler do the work. An optional string parameter marked with `CallerArgumentExpression` receives the source text of the condition, so each existing call gets a useful message without being touched. The alternative is a mandatory description at every call. That would mean rewriting all the waits, including those of the Classic connection tests, which call `WaitFor` with nothing but a lambda, and most descriptions would only paraphrase the condition. Both new parameters are optional, so those calls still compile and still wait 30000 ms. The attribute lives in `System.Runtime.CompilerServices`, hence the extra import.

Source text is not always the best wording, though. The constructor waits with a block lambda that opens a `TcpClient` and catches `SocketException`; quoted as it stands, it would print several lines of probing code. There I pass a phrase saying that the server listens on the port, with the port number in it. `LogIn` has a different problem: its text would show the identifier `playerId` but not its value, and the value is what matters when a test logs in several players. Its two waits therefore carry phrases with the actual player, one for reaching the server and one for being accepted by it, which are distinct failures.

Take a login of player 1002 that the server never accepts. Under the present lines, `SpinUntil` returns false after 30000 ms and the assertion fails with no text of ours. Under the new lines it fails at the same moment with "Not met within 30000 ms: the server accepts player 1002". For a call that gives no phrase, such as `WaitFor(() => hostPage.RoomError != null, 50)`, the message is "Not met within 50 ms: () => hostPage.RoomError != null".

The errors come from a small `ErrorsTold` property on `HostPage`. It puts each error that is not null on a line of its own, starting with "The page was told: ", and gives an empty string when there is none. If a room error "L'arène est complète" has arrived before the wait runs out, the failure ends with that sentence under the awaited condition. Both fields hold only the latest error, so the message repeats at most two. That seems enough, since a test normally provokes one refusal.

`WaitFor` is static and has to stay so, because static helpers probably call it too. It therefore cannot use the `hostPage` field and asks `PlatformDependant.CurrentPage` instead, cast with `as HostPage`. When a test has put a real menu or arena page in front, the cast gives null, concatenating null adds nothing, and the failure still names the condition. I read the current page directly instead of going through the main loop: if that loop is the thing that is stuck, a diagnostic that waits on it would hang instead of failing. It is probably a plain property read, so doing it from the test thread should be harmless.

The message is built only when the wait has failed. A condition that holds returns as before, and the errors are not consulted, so a test that deliberately provokes a refusal and then waits for it is not disturbed. An exception thrown by the condition itself still comes out of `SpinUntil` unchanged, because I put no catch around it.

The limit becomes a parameter mainly so the failure can be tested: a case that has to run out should not cost half a minute. Its default is the same 30000, and the new cases use 50 ms. I would not shorten any existing wait with it, since a loaded machine can legitimately need the time.

The tests should pin three things. A wait without a phrase must quote its condition and its limit, and mention no error when the page was told none. A wait with a phrase must use the phrase in place of the source text and repeat both the room error and the invitation error. Finally, a condition that holds must pass even though the page has been told an error. I catch the failure as a general `Exception` and check its `Message`, so the cases do not depend on which assertion type the test library throws.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,11 @@
             protected override MainLayout MainLayout => null;
             protected override Grid MainGrid { get; } = new Grid();
             public string RoomError, InvitationError;
+            /// <summary>
+            /// The errors kept, each on a line of its own, for a wait that runs out: empty when there is none.
+            /// </summary>
+            public string ErrorsTold => string.Concat(new[] { RoomError, InvitationError }
+                .Where(error => error != null).Select(error => Environment.NewLine + "The page was told: " + error));
             public override void RoomErrorMessageReceived(string errorMessage) => RoomError = errorMessage;
             public override void InvitationCantBeAcceptedMessageReceived(string inviterPlayerName, string errorMessage) => InvitationError = errorMessage;
         }
@@ -109,7 +115,7 @@
             {
                 try { using var probe = new TcpClient(); probe.Connect(IPAddress.Loopback, port); return true; }
                 catch (SocketException) { return false; }
-            });
+            }, awaited: $"the server listens on port {port}");
         }
 
         /// <summary>
@@ -154,7 +160,21 @@
             return freePort;
         }
 
-        protected static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 30000));
+        /// <summary>
+        /// Waits until the condition holds, for the given milliseconds at most. A wait that runs out
+        /// fails with what was awaited (the condition as the test writes it, unless the test puts it
+        /// in words) and with the errors the host page was told, when it is the page shown.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int timeout = 30000,
+            [CallerArgumentExpression(nameof(condition))] string awaited = null)
+        {
+            var isMet = SpinWait.SpinUntil(condition, timeout);
+            Assert.True(isMet, isMet ? null : DescribeFailedWait(awaited, timeout));
+        }
+
+        // The page is read from here, not on the main loop: a stuck loop must not hold the failure back.
+        private static string DescribeFailedWait(string awaited, int timeout) =>
+            $"Not met within {timeout} ms: {awaited}" + (PlatformDependant.CurrentPage as HostPage)?.ErrorsTold;
 
         /// <summary>
         /// One process runs every player's program: the player who acts has the application's
@@ -182,10 +202,11 @@
         protected T LogIn<T>(Connector clientConnector, string playerId) where T : IClient
         {
             // A connection refused at once on a loaded machine is tried again, as the player would.
-            WaitFor(() => clientConnector.InitClient(clientConnector.IpAddress, port, playerId));
+            WaitFor(() => clientConnector.InitClient(clientConnector.IpAddress, port, playerId),
+                awaited: $"player {playerId} reaches the server on port {port}");
             var client = (T)clientConnector.Client!;
             clients.Add(client);
-            WaitFor(() => client.IsConnectedAsPlayer);
+            WaitFor(() => client.IsConnectedAsPlayer, awaited: $"the server accepts player {playerId}");
             return client;
         }
     }
@@ -340,6 +361,35 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutNamesItsCondition()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => hostPage.RoomError != null, 50));
+            Assert.Contains("50 ms: () => hostPage.RoomError != null", failure.Message);
+            Assert.DoesNotContain("The page was told", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutRepeatsTheErrorsThePageWasTold()
+        {
+            hostPage.RoomErrorMessageReceived("L'arène est complète");
+            hostPage.InvitationCantBeAcceptedMessageReceived("P1001", "L'arène est fermée");
+
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 50, "the player enters the arena"));
+
+            Assert.Contains("50 ms: the player enters the arena", failure.Message);
+            Assert.DoesNotContain("() => false", failure.Message);
+            Assert.Contains("The page was told: L'arène est complète", failure.Message);
+            Assert.Contains("The page was told: L'arène est fermée", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatIsMetPassesWhateverThePageWasTold()
+        {
+            hostPage.RoomErrorMessageReceived("L'arène est complète");
+            WaitFor(() => hostPage.RoomError != null, 50);
+        }
+
+        [Fact]
         public void AFailedConnectionLeavesNoClient()
         {
             var failing = new BattleConnector();
